When someone types a punctuation character that the mask is about to insert anyway, it ends up in the field twice: with "(###) ###", typing "(" into an empty field gives "((". Typing the expected punctuation by hand should simply be accepted, so that people who enter it themselves don't get a corrupted value.

When the position being typed into holds a literal, the code copies literals from the mask up to the next '#' and then adds the typed character there. It never asks whether the typed character is one of the literals it has just copied. With mask "(###) ###", typing "(" into empty text copies "(" and then puts the typed "(" into the first slot, giving "((". Typing ")" after "(123" gives "(123) )", so a digit slot is used up by punctuation.

The loop already visits every literal in order, so I can stop right after copying one that equals newStr. The character is then in place and nothing further is owed. "(" from empty text gives "(", and ")" after "(123" gives "(123)". Comparing only with the first literal would be narrower, but a space typed after "(123" should also work: the loop copies ")", then the space, and stops at "(123) ". Discarding typed punctuation altogether is too blunt, because a '-' that matches none of the literals is placed in the next slot today, and I have no reason to change that.

Letters and digits need care. In a mask such as "+1 ###", a typed "1" may well be the first digit of the number, and today it gives "+1 1" from empty text. Treating it as the literal would swallow real input, so I limit the early stop to characters that are not letters or digits. The cost is that someone typing "+" and then "1" still gets "+1 1"; the "+" itself is no longer doubled.

Ordinary digits never meet the new condition, so the tested case of "(123)" growing to "(123)4" still gives "(123) 4". The comment above the loop promises that the typed character is always added after the literals, which stops being true, so it has to state the exception. Tests should pin "(", ")" and the space as above, plus the "+1 ###" case so that the digit rule stays deliberate.

@@ -51,9 +51,11 @@
                         else
                         {
                             // Copies the mask's literals from position r up to the next '#', then
-                            // adds the typed character. With mask "(###) ###", old "(123" and new
-                            // "(1234", r is 4, so ") " is added and the result is "(123) 4". From
-                            // empty text, typing "1" gives "(1".
+                            // adds the typed character, unless that character is itself one of the
+                            // copied literals. With mask "(###) ###", old "(123" and new "(1234",
+                            // r is 4, so ") " is added and the result is "(123) 4". Typing ")"
+                            // instead gives "(123)", and typing " " gives "(123) ". From empty
+                            // text, typing "1" gives "(1" and typing "(" gives "(".
                             string specialStrings = mask.Substring(r);
                             for (int i = 0; i < specialStrings.Length; i++)
                             {
@@ -66,6 +68,14 @@
                                 else
                                 {
                                     returnString += c.ToString();
+                                    // The typed character is the literal just copied, so it is
+                                    // already in place. A letter or digit still counts as input
+                                    // for the next '#': with mask "+1 ###", typing "1" into
+                                    // empty text gives "+1 1".
+                                    if (c.ToString() == newStr && !char.IsLetterOrDigit(c))
+                                    {
+                                        break;
+                                    }
                               
                                 }
                             }
